A file transfer session tells its host nothing about how far it has got. The byte count is visible only to derived sessions, and it is a 32-bit number, so it stops being meaningful on transfers beyond 2 GB. A host that wants to show progress has to keep its own tally around every read and write.

Let code holding a session read an accurate running total for transfers of any length, get the completed share where the size is known (no answer where it is not, never more than complete), and be notified whenever a read or write has moved data. Existing sessions and callers must keep working unchanged.

The session already does the bookkeeping that progress needs, but keeps it to itself. `bytesTransferred` is a protected field, increased inside the read loop and again in the write path, so only a derived class can look at it. The public events here are `Disposed` and `Closed`, and both concern the end of a session. Between the first byte and the last, a host has nothing to listen to and nothing to query.

The count itself is also too narrow. The comment in the read loop says plainly that `bytesTransferred` is an int and counts only up to `int.MaxValue`. In C#'s default unchecked arithmetic it wraps after that. A session that has moved 3,000,000,000 bytes holds -1,294,967,296 in that field, which is useless for a progress bar. Large files are exactly the ones where people want to see progress, so exposing the field as it stands would fail where it matters most.

The obvious repair is to widen the field to long, but it is protected, and `UploadSession` derives from this class. Any derived code that assigns the field to an int would stop compiling. I have not checked every derived session, so I leave the field with its type and its arithmetic and keep a private long, `totalBytesTransferred`, beside it. Two counters are slightly redundant, but the cost is one addition per step and no derived class has to change. The comment in the loop should point to the wider total, so that nobody picks the narrow one by accident.

For the public side I add `TotalBytesTransferred`, a nullable `Progress` fraction and a `ProgressChanged` event. I choose Total in the name because a public `BytesTransferred` would differ from the protected field only by case, which is confusing to read and awkward for languages that ignore case. The event is a plain `EventHandler` like `Closed` and `Disposed`: the sender is the session, and a handler reads the two properties from it. A dedicated event argument type would only copy values that the session already offers.

`Progress` divides the total by `Size`, and `Size` is documented as an estimate that gives MaxValue when the connector has not announced one. As the property is a long, I take that to mean `long.MaxValue`; the concrete sessions should be checked for this, since a session using `int.MaxValue` instead would report a tiny fraction. For the unknown case I return null rather than zero, because zero would look like a transfer that is stuck. A size of zero or less also gives null, which avoids a division that means nothing for an empty file.

Because the size is only an estimate, the total can pass it. The total also counts bytes moved, not the position in the stream, so a client that seeks back and reads a range again adds those bytes a second time. I cap the fraction at 1 so that a progress bar never runs past its end, and leave the total uncapped because it is a true count of the work done. The property's remarks should state this, so that nobody treats the total as an offset.

The read loop may call the stream several times to fill one buffer. I add to the total at each partial read, next to the existing addition, so the count stays right even if cancellation throws before the next pass. The notification comes once per `Read`, after the loop has ended. Raising it per partial read would tie the number of events to how the stream happens to split its data, and a host would gain little from that.

Take the case in the comment at the end of `Read`: 4096 bytes asked for, 1000 available. Today the caller gets `bytesReadOut` = 1000 and nothing else happens. With the change it gets the same array and the same 1000, the total rises by 1000, and the event fires once. The next call, which finds the end of the stream, reads 0 bytes and raises nothing. For the large case, 3,000,000,000 bytes against a size of 4,000,000,000 gives a total of 3,000,000,000 and a `Progress` of 0.75, while the int field still holds its wrapped value.

Handlers run synchronously on the thread doing the transfer, and the event is raised only after the bytes have been counted, so a handler always sees the new total. An exception from a handler would surface from `Read` or `Write`, just as one from a `Closed` handler surfaces from `Close`. I see no reason to swallow it here. Without a handler attached the event costs a null check, so present callers get the results they get today.

Tests should pin down a short read that raises one event with the right total, a read at the end of the stream and an empty write that raise none, and a write that adds its whole length. For the fraction they should cover null at `long.MaxValue` and at zero, an ordinary ratio, and the cap when more bytes move than the estimate. A fake session whose `ReadFromStream` merely reports large counts can push the total past `int.MaxValue` without a large file.

@@ -20,6 +20,11 @@
         /// </summary>
         protected int bytesTransferred = 0;
 
+        /// <summary>
+        /// Same count as bytesTransferred, but wide enough for transfers of more than int.MaxValue bytes.
+        /// </summary>
+        long totalBytesTransferred = 0;
+
         bool disposedValue = false;
 
         /// <summary>
@@ -74,6 +79,40 @@
         /// Event is raised when the host (client) is done with transferring files for this session.
         /// </summary>
         public event EventHandler Closed;
+
+        /// <summary>
+        /// Event is raised after each read or write that transferred at least one byte. The sender is the session.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that does the transfer and should return quickly.
+        /// </remarks>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Gets the total number of bytes read and written by this session.
+        /// </summary>
+        /// <remarks>
+        /// Counts transferred bytes, not the stream position: bytes read again after a seek are counted again.
+        /// </remarks>
+        public long TotalBytesTransferred => totalBytesTransferred;
+
+        /// <summary>
+        /// Gets the transferred share of the estimated size, from 0 to 1, or null if the size is unknown or zero.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                long size = Size;
+                if (size <= 0 || size == long.MaxValue)
+                {
+                    return null;
+                }
+
+                // Size is only an estimate, so the total can exceed it.
+                return Math.Min(1.0, (double)totalBytesTransferred / size);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the current stream supports seeking.
@@ -125,8 +164,9 @@
 
                 ReadFromStream(bytesRead, totalRead, bytesToRead - totalRead, out read, out endOfStreamReached);
                 // bytesTransferred is an int, so it counts only up to int.MaxValue bytes per
-                // session.
+                // session; totalBytesTransferred holds the full count.
                 bytesTransferred += read;
+                totalBytesTransferred += read;
                 totalRead += read;
 
             } while (totalRead < bytesToRead && !(read == 0 || endOfStreamReached));
@@ -135,6 +175,9 @@
             // hold data, e.g. asking for 4096 from a 1000-byte stream returns a 4096-byte array
             // with bytesReadOut = 1000.
             bytesReadOut = totalRead;
+
+            // Raised once per call, however many partial reads the stream needed.
+            RaiseProgressChanged(totalRead);
             return bytesRead;
         }
 
@@ -171,6 +214,8 @@
             // The whole array is always written in one call, so the count added is the array
             // length and not a partial amount.
             this.bytesTransferred += bytesToWrite.Length;
+            this.totalBytesTransferred += bytesToWrite.Length;
+            RaiseProgressChanged(bytesToWrite.Length);
 
             return bytesToWrite.Length;
         }
@@ -196,6 +241,18 @@
             this.stopToken.ThrowIfCancellationRequested();
 
             Stream.Flush();
+        }
+
+        /// <summary>
+        /// Raises the ProgressChanged event if the finished read or write transferred any bytes.
+        /// </summary>
+        /// <param name="count">Number of bytes transferred by the read or write.</param>
+        void RaiseProgressChanged(int count)
+        {
+            if (count > 0)
+            {
+                ProgressChanged?.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
